When a large drawing is printed or previewed on small paper, the boxes around quotation annotations shrink by the same factor as the image. A small quoted region can end up one unit high, or with no height or width at all, so the reader cannot see where the quotation sits.

Let whoever sets up the graphics print ask for a minimum printed size for annotation boxes. Undersized boxes should grow around their own position and stay within the image. A negative minimum should be rejected. If no minimum is requested, the output must stay exactly as it is today.

The present code takes the rectangle of each quotation, multiplies Top, Bottom, Left and Right by documentScalePrintToPage, and rounds each product with Convert.ToInt32. The four results go straight into the layout item. Nothing looks at the distance between two opposite edges after rounding, so the size of the box is whatever the scale happens to leave.

That is fine for a picture printed near its own size, but the factor is the document area height divided by the bitmap's pixel height, and for a big scan it becomes small. Take a bitmap 8000 pixels high and a document area 800 units high, which gives a factor of 0.1. A rectangle with Top 101 and Bottom 104 becomes 10.1 and 10.4, and both round to 10. The layout item then has a height of zero, although the quotation has a real location on the image.

The position is still correct to within a unit, so the scaling itself is not at fault. What is missing is a way to say that a box must remain visible. How small is too small depends on the print being prepared, so I want this to be an option with a value, not a constant buried in the scaling code. Zero is a natural way to say that no minimum applies.

I put the value on the constructor as a trailing optional parameter, minimumAnnotationExtent, and expose it as a read-only property. The graphics printing service builds this object with six positional arguments, so that call keeps compiling and gets zero. A settable property would also work, but the class comment says the paginator asks for the page through a callback, and a value changed between preparing and drawing would make the result depend on timing. Fixing it at construction avoids that question.

A negative minimum has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Silently treating it as zero would hide a mistake in the caller. The check cannot affect today's caller, because the default is zero.

The scaling moves into a helper, ScaleEdges, that handles one pair of opposite edges. It has to see both edges together, because the minimum concerns the distance between them, and the vertical and horizontal directions need identical treatment. The first thing it does is the same multiplication and the same Convert.ToInt32 rounding as now, including halves going to the nearest even number. When the minimum is zero it returns right there, so the default path yields the same four integers as the present lines.

With a minimum of 6, the example above is 6 units short in height. Half of that, 3, is taken off the near edge, giving Top 7, and Bottom becomes 7 plus 6, which is 13. The box is still centred on 10, where the quotation is. If the same rectangle has Left 2000 and Right 2300, these scale to 200 and 230, and a width of 30 is already enough, so the horizontal edges stay put. A thin line of quoted content gains height without gaining length. When the shortfall is odd, integer division leaves the extra unit on the far side, which is a harmless bias.

I considered enlarging the whole rectangle by one common factor to keep its proportions. For a height of zero there is no such factor, and for a long flat box it would stretch the width far past the quoted region. Raising documentScalePrintToPage for small annotations is worse still, because it would move the box away from the content it marks. Widening each direction separately around the scaled position is the only one of these that keeps the marker where it belongs.

Growing a box near the border of the image could push it outside, so the helper also needs the printed extent of the image in that direction. Vertically that is the height of the document area, since the factor is derived from it. Horizontally I take the bitmap's Width times the dpi scale and then the print factor. The dpi scale uses DpiX, so this gives the true pixel width before the print factor is applied. I avoid taking the width of the document area instead, because the factor comes from the height alone and the two need not agree. I assume the page builder draws the bitmap with this same factor, which is probably so, since the annotation positions already rely on it.

The border cases follow from that. With the same factor and a minimum of 6, Top 0 and Bottom 20 scale to 0 and 2. Centring would give a Top of -2, so it is held at 0 and Bottom becomes 6. At the other end, 7980 and 8000 scale to 798 and 800, centring would give 796 to 802, and the box is moved back to 794 to 800. If the printed image is itself smaller than the requested minimum, the requirement drops to the image's own extent, rounded down, so the box never has to be larger than the picture. An undersized box that already lies past the border is pulled inside as well, but only when a minimum is in force.

The minimum is a number in the same pixel unit as the layout item's edges, so no conversion is needed. Since the class comment describes preview and print as going through the same page creation, both should show the same enlarged boxes. That comment deserves a sentence on the new behaviour, and the remark about rounding should move next to the rounding itself.

Tests should pin the default first: with no minimum given, 101 and 104 at a factor of 0.1 still yield 10 and 10. With a minimum of 6 they should yield 7 and 13, while a 200 to 230 width stays untouched. One case at each border should check 0 to 6 and 794 to 800, one should use an image smaller than the minimum, and one should confirm that a negative value throws. A box exactly as large as the minimum should come out unchanged, since the helper widens only when something is missing.

@@ -6,6 +6,8 @@
  * rescales each annotation rectangle into the page's document area, and builds the visual through
  * a GraphicsPageBuilder. UpdatePageLayout only stores paper size, orientation, dpi and margin
  * ratio, and the page size is read from PaperSize only when a paginator is created.
+ * Annotation boxes that come out smaller than MinimumAnnotationExtent after rescaling are widened
+ * to that extent, within the printed image. The default of 0 leaves them as scaled.
  */
 #region
 
@@ -46,10 +48,12 @@
         /// <summary>
         /// Uses a pixel-based unit converter, so page bounds, paper size and annotation rectangles
         /// share one unit. The margin ratio starts at 0.5 until UpdatePageLayout replaces it, and
-        /// margin visibility follows the layout parameters.
+        /// margin visibility follows the layout parameters. A minimumAnnotationExtent of 0 prints
+        /// annotation boxes at their scaled size, and a negative value is rejected.
         /// </summary>
         public GraphicsPrintDocumentBuilder(BitmapImage image, IDocumentPrintingLayoutParameters layoutParameters, PrintAppearance apperance, 
-            UserColorManager colorManager, IReadOnlyList<AnnotationGroup> annotationGroups, IUiService uiService) :
+            UserColorManager colorManager, IReadOnlyList<AnnotationGroup> annotationGroups, IUiService uiService,
+            int minimumAnnotationExtent = 0) :
             base(layoutParameters, apperance, colorManager, new DocumentUnitConverter(Unit.Pixel), annotationGroups, uiService) 
         {
             DocumentBitmap = image;
@@ -60,6 +64,12 @@
                 IsMarginVisible = layoutParameters.ShowMargin,
             };
             LayoutSettings = new PrintLayoutSettings(DocumentUnitConverter, Unit.Pixel);
+
+            if (minimumAnnotationExtent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAnnotationExtent));
+            }
+            MinimumAnnotationExtent = minimumAnnotationExtent;
         }
 
         #endregion
@@ -68,6 +78,13 @@
 
         public override DocumentPaginator DocumentPaginator => CurrentPaginator;
         public BitmapImage DocumentBitmap { get; }
+
+        /// <summary>
+        /// Smallest height and width, in page pixels, of a printed annotation box. 0 means that
+        /// boxes keep the size that scaling gives them.
+        /// </summary>
+        public int MinimumAnnotationExtent { get; }
+
         #endregion
 
         #region Methods
@@ -139,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Scales two opposite edges of an annotation rectangle to the page. If they end up closer
+        /// together than MinimumAnnotationExtent, they are moved apart around their position, but
+        /// not beyond the printed image, which reaches from 0 to printedImageExtent.
+        /// </summary>
+        private void ScaleEdges(double nearEdge, double farEdge, double scale, double printedImageExtent,
+                                out int scaledNear, out int scaledFar)
+        {
+            // Convert.ToInt32 rounds halves to the nearest even number, so 2.5 becomes 2.
+            scaledNear = Convert.ToInt32(nearEdge * scale);
+            scaledFar = Convert.ToInt32(farEdge * scale);
+            if (MinimumAnnotationExtent == 0)
+            {
+                return;
+            }
+
+            // An image smaller than the minimum limits the box to the image's own extent.
+            var imageLimit = (int)Math.Floor(printedImageExtent);
+            var requiredExtent = Math.Min(MinimumAnnotationExtent, imageLimit);
+            var missingExtent = requiredExtent - (scaledFar - scaledNear);
+            if (missingExtent <= 0)
+            {
+                return;
+            }
+
+            // Example: edges 10 and 10 with a minimum of 6 become 7 and 13.
+            var centeredNear = scaledNear - missingExtent / 2;
+            scaledNear = Math.Max(0, Math.Min(centeredNear, imageLimit - requiredExtent));
+            scaledFar = scaledNear + requiredExtent;
+        }
+
         private void UpdateAnnotationBounds(AnnotationGroup annoGroup, PageLayout pageLayout, int pageNumber)
         {
             var layoutItem = annoGroup.GetLayoutItem(pageNumber);
@@ -149,17 +197,27 @@
             double myDpiScale = this.DocumentBitmap.DpiX/96.0d;
             var availableDocumentArea = pageLayout.DocumentAreaBounds;
             var documentAreaHeight = DocumentBitmap.Height * myDpiScale;
+            var documentAreaWidth = DocumentBitmap.Width * myDpiScale;
             // Scale from the bitmap's pixel height to the height available on the page. Example:
             // DpiX 192 gives a dpi scale of 2, so a Height of 500 gives 1000 pixels. An 800-unit
             // document area then gives a scale of 0.8, and a rectangle Top of 100 becomes 80.
             var documentScalePrintToPage = availableDocumentArea.Height/documentAreaHeight;
 
-            // Every edge is scaled by the same factor and rounded by Convert.ToInt32, which rounds
-            // halves to the nearest even number, so 2.5 becomes 2.
-            layoutItem.Top = Convert.ToInt32(locationUnit.Rectangle.Top * documentScalePrintToPage);
-            layoutItem.Bottom = Convert.ToInt32(locationUnit.Rectangle.Bottom * documentScalePrintToPage);
-            layoutItem.Left = Convert.ToInt32(locationUnit.Rectangle.Left * documentScalePrintToPage);
-            layoutItem.Right = Convert.ToInt32(locationUnit.Rectangle.Right * documentScalePrintToPage);
+            // Every edge is scaled by the same factor. The minimum extent is applied to each
+            // direction separately, so a long, flat rectangle gains height but keeps its length.
+            int top;
+            int bottom;
+            ScaleEdges(locationUnit.Rectangle.Top, locationUnit.Rectangle.Bottom, documentScalePrintToPage,
+                availableDocumentArea.Height, out top, out bottom);
+            int left;
+            int right;
+            ScaleEdges(locationUnit.Rectangle.Left, locationUnit.Rectangle.Right, documentScalePrintToPage,
+                documentAreaWidth * documentScalePrintToPage, out left, out right);
+
+            layoutItem.Top = top;
+            layoutItem.Bottom = bottom;
+            layoutItem.Left = left;
+            layoutItem.Right = right;
             layoutItem.HasPosition = true;
             layoutItem.HasLayout = false;
         }
